Adding signal path constraints through the generic AddNew is the natural route for code that fills a system mapping in bulk, yet every call asks the factory to work out what to create from the type argument, even for the four well-known kinds: common, forbidden, permissible and separate signal paths. On large models that repeated resolution is avoidable work per item. Make generic creation of those four kinds as direct as the factory allows. Any other type argument must keep working as today, and callers must see the same signature, item order and parent link.

AddNew is a small method, but it sits on the path that runs once per constraint while a mapping is being built. Today it calls V4xxMain.Factory.CreateInstanceOf with the type argument, passes the result to Add and returns it. The type argument is fixed at the call site, so the answer to "what should be created for this type" never changes between calls, yet the question is put to the factory again for every item.

I expect CreateInstanceOf to do some kind of lookup or reflection on the type, because a generic factory entry point can hardly do otherwise. That is an inference about the factory and should be confirmed with a profile before anyone quotes a gain. What the present line does show is that no knowledge about the type is kept in this collection, although the factory also offers a dedicated creation method for each of the four common kinds of signal path.

The way out is to decide once per type argument which factory method applies, and to keep that decision. A private generic holder class does this neatly: the runtime gives each closed type its own static field, initialises it a single time with thread safety, and needs no dictionary or lock. AddNew then reads the delegate for its type and invokes it. The decision depends only on the type, so it can never go stale when items are added, removed or changed.

The obvious alternative is a chain of type comparisons directly inside AddNew. It would work, but the comparisons would run on every call, and a type outside the four would pay for all of them before reaching the general route. Moving the chain into the one-time selection keeps the per-item cost the same for all kinds. I also prefer not to store created objects or a factory reference: each call must yield a fresh item, and the factory property should still be read at call time in case it is ever replaced. The lambdas therefore go through V4xxMain.Factory whenever they run.

Take AddNew with ICommonSignalPath. Under the present line, the first and the thousandth call both go to CreateInstanceOf with that type. Under the new lines, the first call selects the delegate that wraps CreateCommonSignalPath, and the thousandth simply invokes that same delegate. Take instead ISystemMapping_SignalPathConstraint itself as the type argument, which the constraint permits. It matches none of the four comparisons, so the selected delegate calls CreateInstanceOf with that type, exactly the call made now, with whatever result or exception that gives.

Exceptions deserve a moment of care, because an error thrown inside a static initialiser surfaces wrapped and then sticks for the life of the process. The selection only compares types and builds delegates; it never touches the factory. A factory failure therefore still happens during the AddNew call and reaches the caller unwrapped. The final cast is safe as well, since each branch builds a delegate whose return type equals the type argument that was just compared.

The one assumption that carries weight is that the dedicated methods produce the same kind of object as CreateInstanceOf does for the matching interface. That is probably so, since they belong to one factory, but it still has to be checked there. Nothing else needs to move: the item still goes through Add, so it lands at the end and gets this collection as its parent, and SystemMapping, which constructs the collection with itself as parent, is unaffected.

Tests should call AddNew for each of the four interfaces and compare the concrete type of the result with what CreateInstanceOf returns for the same interface. They should also call it twice for one kind and assert two distinct items, in call order, each with the collection as ParentElement. A last case should use a type argument outside the four and confirm that it behaves as a direct CreateInstanceOf call does, so the general route stays covered.

@@ -12,6 +12,19 @@
     /// </summary>
     public class SystemMapping_SignalPathConstraintsCollection : AutosarObjectCollection<ISystemMapping_SignalPathConstraint>, ISystemMapping_SignalPathConstraintsCollection
     {
+        #region Item Creation Cache
+
+        /// <summary>
+        /// Holds the creation delegate for one item type, selected once on first use of that type.
+        /// </summary>
+        /// <typeparam name="TT">The type of the item to create.</typeparam>
+        private static class ItemCreator<TT> where TT : class, ISystemMapping_SignalPathConstraint
+        {
+            public static readonly Func<TT> Create = SelectCreator<TT>();
+        }
+
+        #endregion Item Creation Cache
+
         #region Constructors
 
         /// <summary>
@@ -87,7 +100,7 @@
         public TT AddNew<TT>() where TT : class, ISystemMapping_SignalPathConstraint
         {
             // There is no naming step; the caller sets any identity on the returned item.
-            var value = V4xxMain.Factory.CreateInstanceOf<TT>();
+            var value = ItemCreator<TT>.Create();
             Add(value);
             return value;
         }
@@ -151,5 +164,40 @@
         }
 
         #endregion ISystemMapping_SignalPathConstraintsCollection Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the most direct factory method for the given item type.
+        /// </summary>
+        /// <typeparam name="TT">The type of the item to create.</typeparam>
+        private static Func<TT> SelectCreator<TT>() where TT : class, ISystemMapping_SignalPathConstraint
+        {
+            // The factory is only read when a delegate runs, never during the selection.
+            Delegate creator;
+            if (typeof(TT) == typeof(ICommonSignalPath))
+            {
+                creator = new Func<ICommonSignalPath>(() => V4xxMain.Factory.CreateCommonSignalPath());
+            }
+            else if (typeof(TT) == typeof(IForbiddenSignalPath))
+            {
+                creator = new Func<IForbiddenSignalPath>(() => V4xxMain.Factory.CreateForbiddenSignalPath());
+            }
+            else if (typeof(TT) == typeof(IPermissibleSignalPath))
+            {
+                creator = new Func<IPermissibleSignalPath>(() => V4xxMain.Factory.CreatePermissibleSignalPath());
+            }
+            else if (typeof(TT) == typeof(ISeparateSignalPath))
+            {
+                creator = new Func<ISeparateSignalPath>(() => V4xxMain.Factory.CreateSeparateSignalPath());
+            }
+            else
+            {
+                creator = new Func<TT>(() => V4xxMain.Factory.CreateInstanceOf<TT>());
+            }
+            return (Func<TT>)creator;
+        }
+
+        #endregion Private Methods
     }
 }
